The automatic deletion dialog can store settings the user never chose. An empty or mistyped day count is silently saved as 365, and zero or a negative number is accepted as typed. A customer option stored as off is not reliably shown as off. The dialog also closes when the database write fails, losing the input. While automatic deletion is on, Save should accept only a whole number of at least 1, explain a refusal on the field, and close only after storing. With deletion off, an unusable count should not block saving; 365 is stored instead.

This dialog decides when customer data gets removed automatically, so what it stores has to match what the user sees and intends. At present it falls short in three ways: the day count is replaced or accepted without a word, the two customer checkboxes are filled in one direction only, and Save closes the dialog whatever happened. All three come down to the same fault: the user cannot trust that pressing Save stored what was on screen.

The day count is the most serious. Both the insert path and the update path in updateAutoDelete run Int32.TryParse on numberOfDays.Text and use 365 when it fails. Neither looks at the value when parsing succeeds. So an empty box with deletion ticked stores 365 and the dialog goes away, while "-5" parses perfectly well and stores -5. Nothing tells the user about either outcome.

The obvious smaller step is to keep the fallback and show a toast saying that 365 was used. I don't like that here: it still stores a retention period nobody asked for, and the toast would appear as the dialog vanishes. Refusing the save and marking the field leaves the correction with the person who knows the right number, at the moment they can still make it.

Refusing only works if the dialog can stay open, and today it cannot. HandlePositiveButtonClick calls dialog.Dismiss() unconditionally. Dropping that call would not be enough either, because AlertDialog closes itself after running a button listener given to the builder. The handler therefore has to be attached to the button view itself, which takes the place of the click listener that does the closing.

The button only exists once the dialog has been shown, and DialogFragment shows it in its own OnStart. So I override OnStart, call the base first, then fetch the positive button and subscribe. The builder still needs the "Save" text to create the button, but receives a null listener, cast to the interface because SetPositiveButton also has an overload taking an event handler.

OnStart is not a one-time call: it runs again whenever the activity comes back from being stopped. A plain subscription would pile up, and one tap would then save several times. Unsubscribing just before subscribing keeps it to a single handler. I also check the button for null, since OnCreateDialog adds its buttons only when dialogView is not null.

For the handler to know whether to close, updateAutoDelete has to report an outcome, so it returns bool instead of void. A caller that invokes it as a plain statement still compiles. The advanced options activity gets its fragment through NewInstance, which I leave alone. True means the settings were written; false means either the count was refused or the database threw.

The database case comes almost for free. The catch block already shows the exception message as a long toast, and I keep that as it is. The difference is that it then returns false, so the dialog stays up with the typed values still in place and the user can press Save again. A retry is safe, because each call queries the Device table afresh and chooses between insert and update from its current count.

The rule should not be equally strict when automatic deletion is off. Someone unticking the box wants the feature stopped, and blocking that over an empty day field would be perverse. So the refusal applies only while enableAutoDelete is checked. Otherwise an unusable count falls back to 365, as an unparseable one already does. One small difference follows: "-5" or "0" with the box unticked now stores 365 rather than the number itself.

Concretely, take a table with one row and the box ticked. With "abc" the present lines store 365 and dismiss; the new ones set the error on numberOfDays, give it focus and return false before touching the database. With "0" the present lines store 0; the new ones refuse it, because 0 is below MinimumDays. With "30" both store 30 and the dialog closes.

I set no upper limit. A number too large for an int already fails TryParse and is now refused rather than turned into 365. Whether a very large but parseable count causes trouble depends on the code that performs the deletion, which still has to be checked, and I would rather not invent a ceiling here. A stored count of 0 or less still loads into the field as it is, and is refused on the next save if deletion is on.

An error marker on the field must not outlive its reason. TextView clears it when the user types, but unticking the enable box also makes the complaint moot, so a CheckedChange handler resets Error to null in that case. It is attached after the stored values have been loaded.

The checkboxes need a direct assignment. At the moment a stored true checks the box, while a stored false leaves it at whatever the layout says. If the layout starts either box checked, the dialog shows a deletion option as on when it is off, and the next Save writes it as on. Assigning the stored value in both directions removes that dependence, and changes nothing on screen if the layout starts them unchecked. The two storage branches also repeat the same four assignments in slightly different forms, so I move them into one private method taking the device and the checked day count. AutoDelete remains the text "True" or "False", and the UPDATE statement keeps its form.

A test should pin down that ticked with "", "abc", "0" or "-5" writes nothing and leaves the dialog open with an error, that ticked with "1" stores 1 and closes, and that unticked with "" stores 365 and closes. It should also load a row with both customer flags false, make the database call throw and expect the dialog to remain, and stop and restart the activity before tapping Save to confirm a single write.

@@ -3,8 +3,10 @@
  * OnCreateDialog reads the first Device row, if there is one, to fill the enable checkbox, the day
  * count and the two customer checkboxes; without a row, the controls keep their layout defaults.
  * The Save handler calls updateAutoDelete, which inserts a new Device row when the table is empty
- * and otherwise updates the stored settings. Cancel only dismisses. Database errors in either
- * place are shown as a long toast instead of being thrown.
+ * and otherwise updates the stored settings. While automatic deletion is enabled, a day count that
+ * is not a whole number of at least 1 is refused with an error on the field. Save closes the dialog
+ * only once the settings are stored. Cancel only dismisses. Database errors in either place are
+ * shown as a long toast instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         private EditText numberOfDays;
         private CheckBox deleteCustomersCheckbox;
         private CheckBox deleteTaggedCustomersCheckbox;
+
+        // Stored when automatic deletion is off and the day count is unusable.
+        private const int DefaultDays = 365;
+        private const int MinimumDays = 1;
+        private const string InvalidDaysMessage = "Enter a whole number of days, 1 or more";
 
 
         public static AutoDeletionFragment NewInstance()
@@ -66,17 +73,10 @@
 
                         numberOfDays.Text = newDevice.AutoDeleteDays.ToString();
 
-                        // The checkboxes are only ever set to checked here, so a false stored
-                        // value leaves each one at its layout default.
-                        if (newDevice.AutoDeleteCustomers)
-                        {
-                            deleteCustomersCheckbox.Checked = true;
-                        }
-
-                        if (newDevice.AutoDeleteTaggedCustomers)
-                        {
-                            deleteTaggedCustomersCheckbox.Checked = true;
-                        }
+                        // Set in both directions, so a stored false also overrides the layout
+                        // default.
+                        deleteCustomersCheckbox.Checked = newDevice.AutoDeleteCustomers;
+                        deleteTaggedCustomersCheckbox.Checked = newDevice.AutoDeleteTaggedCustomers;
 
                     }
 
@@ -87,19 +87,42 @@
                 }
 
                 builder.SetView(dialogView);
-                builder.SetPositiveButton("Save", HandlePositiveButtonClick);
+                // The day count only has to be valid while automatic deletion is on, so an error
+                // shown on it is cleared when the box is unticked.
+                enableAutoDelete.CheckedChange += (sender, e) =>
+                {
+                    if (!e.IsChecked)
+                        numberOfDays.Error = null;
+                };
+
+                // No listener here: OnStart attaches the Save handler to the button itself.
+                builder.SetPositiveButton("Save", (IDialogInterfaceOnClickListener)null);
                 builder.SetNegativeButton("Cancel", HandleNegativeButtonClick);
             }
             var dialog = builder.Create();
             return dialog;
         }
 
-        private void HandlePositiveButtonClick(object sender, DialogClickEventArgs e)
+        public override void OnStart()
         {
-            var dialog = (AlertDialog)sender;
+            base.OnStart();
+
+            // A listener given to the builder always closes the dialog, so Save is attached to the
+            // button, which exists once base.OnStart has shown the dialog. OnStart can run again
+            // for the same dialog, so the handler is removed first to keep it from stacking up.
+            Button saveButton = ((AlertDialog)Dialog).GetButton((int)DialogButtonType.Positive);
+            if (saveButton != null)
+            {
+                saveButton.Click -= HandlePositiveButtonClick;
+                saveButton.Click += HandlePositiveButtonClick;
+            }
+        }
+
+        private void HandlePositiveButtonClick(object sender, EventArgs e)
+        {
             var box = new AlertCode();
-            updateAutoDelete();
-            dialog.Dismiss();
+            if (updateAutoDelete())
+                Dialog.Dismiss();
         }
 
         private void HandleNegativeButtonClick(object sender, DialogClickEventArgs e)
@@ -112,10 +135,24 @@
 
         /// <summary>
         /// Reads the four controls assigned in OnCreateDialog, so it must run after that method has
-        /// built the view.
+        /// built the view. Returns true once the settings are stored, and false when the day count
+        /// is refused or the database fails.
         /// </summary>
-        public void updateAutoDelete()
+        public bool updateAutoDelete()
         {
+            int days;
+            bool validDays = Int32.TryParse(numberOfDays.Text, out days) && days >= MinimumDays;
+            if (!validDays && enableAutoDelete.Checked)
+            {
+                numberOfDays.Error = InvalidDaysMessage;
+                numberOfDays.RequestFocus();
+                return false;
+            }
+
+            // An unusable count must not keep the user from switching automatic deletion off.
+            if (!validDays)
+                days = DefaultDays;
+
             try
             {
                 var result = HomeActivity.dbConnection.Table<Device>();
@@ -123,34 +160,13 @@
                 if (result.Count() == 0)
                 {
                     newDevice = new Device();
-                    // Stored as the string "True" or "False", the form that Boolean.TryParse reads
-                    // back when the dialog loads.
-                    newDevice.AutoDelete = enableAutoDelete.Checked ? "True" : "False";
-                    int newDays;
-                    // The day count falls back to 365 when the text is not an integer: "30" stores
-                    // 30, while an empty box or "abc" stores 365.
-                    newDevice.AutoDeleteDays = Int32.TryParse(numberOfDays.Text, out newDays) ? newDays : 365;
-                    newDevice.AutoDeleteCustomers = deleteCustomersCheckbox.Checked;
-                    newDevice.AutoDeleteTaggedCustomers = deleteTaggedCustomersCheckbox.Checked;
+                    applySettings(newDevice, days);
                     HomeActivity.dbConnection.Insert(newDevice);
                 }
                 else
                 {
                     var device = result.ElementAt(0);
-                    if (enableAutoDelete.Checked)
-                        device.AutoDelete = "True";
-                    else
-                        device.AutoDelete = "False";
-                    // TryParse writes 0 to days on failure, which is why the 365 fallback is
-                    // applied again after the call.
-                    int days = 365;
-                    bool success = Int32.TryParse(numberOfDays.Text, out days);
-                    if (!success)
-                        days = 365;
-
-                    device.AutoDeleteDays = days;
-                    device.AutoDeleteCustomers = deleteCustomersCheckbox.Checked;
-                    device.AutoDeleteTaggedCustomers = deleteTaggedCustomersCheckbox.Checked;
+                    applySettings(device, days);
 
                     // The UPDATE has no WHERE clause, so these values are written to every row of
                     // Device, not only the row read above.
@@ -160,7 +176,19 @@
             catch (Exception ex)
             {
                 Toast.MakeText(Activity, ex.Message, ToastLength.Long).Show();
+                return false;
             }
+            return true;
+        }
+
+        private void applySettings(Device device, int days)
+        {
+            // Stored as the string "True" or "False", the form that Boolean.TryParse reads back
+            // when the dialog loads.
+            device.AutoDelete = enableAutoDelete.Checked ? "True" : "False";
+            device.AutoDeleteDays = days;
+            device.AutoDeleteCustomers = deleteCustomersCheckbox.Checked;
+            device.AutoDeleteTaggedCustomers = deleteTaggedCustomersCheckbox.Checked;
         }
     }
 }
